The bridge's timing is fixed in the source. A request expires two seconds after it is queued, the connection is dropped after two and a half, and the idle stop fires after three seconds without a successful reply. A game whose update loop regularly stalls longer loses its client each time, and its module cannot adjust this.

Let a module choose the request limit and the idle limit, in seconds, when it constructs the bridge. Accept 0.5 to 30 seconds. Refuse anything else, and any idle limit shorter than the request limit, with an argument exception. Modules that choose nothing must keep today's timing.

The bridge runs on three time limits, and all of them are literals. Work.Deadline is initialised to the current timestamp plus Stopwatch.Frequency * 2L, the pipe thread waits on Done for 2500 milliseconds, and Pump compares the age of lastActivity with 3L * Stopwatch.Frequency. None of them can be reached from the constructor, so every game module gets the same numbers however its update loop behaves.

Those numbers assume that Pump comes round often. A game that blocks its main thread for three seconds breaks the assumption. Say a request is queued at t=100 s. Its deadline is 102 s, the pipe thread gives up at about 102.5 s with "Game update timeout", and when Pump runs again at 103 s the work is already past its deadline and is rejected. The client has to reconnect although nothing is wrong with it.

The idle limit has the same weakness from the other side. If the last successful reply is stamped at 100 s and the client sends its next request at 104 s, any Pump after 103 s has already called stop and cleared lastActivity. For a client that polls rarely that is too eager, and today the only remedy is to change the source for every game at once.

I add two optional constructor arguments, requestSeconds and idleSeconds, defaulting to 2.0 and 3.0. They go at the end of the parameter list, so a positional or named call that compiles today still compiles and means the same. Optional values are baked in at the call site, so modules need a rebuild against the new signature; probably they are built together with this class anyway.

I considered settable properties instead, but the constructor starts the pipe thread. A limit changed later would race with a request being queued or waited for, and a request could get its deadline from one value and its reply wait from another. Readonly fields assigned before the thread exists need no lock and cannot disagree with each other.

I do not expose the reply wait as a third argument. It only makes sense relative to the request limit: shorter than the limit, the pipe thread would abandon work that Pump may still accept. So I derive it as the request limit plus 500 milliseconds, which gives exactly 2500 for the default. A module author chooses how stale a request may become, and the margin follows.

Work.Deadline can no longer be a field initialiser, because the nested class has no access to an instance's limit. I set it where the pipe thread builds the Work, under the same locks and immediately before the ticket is created. The order matters, since the AdmissionTicket constructor receives work.Deadline; setting it any later would give the ticket a zero deadline and make it look long expired.

There is a less obvious dependency in CancelRetired. It retries CancelIoEx 30 times at 100 millisecond intervals, roughly three seconds, which outlasts the present 2.5 second reply wait. Cancelling pipe I/O does not interrupt a wait on a task. With a ten-second request limit, a connection retired during that wait could see its retries run out, after which the pipe thread wakes and enters a WriteLine that nobody interrupts any more if the client has stopped reading.

So the number of attempts also comes from the reply wait, plus another half second. The default gives (2500 + 500) / 100 = 30, as today. A ten-second limit gives a wait of 10500 milliseconds and 110 attempts. I keep 30 as a floor, because the comment beside the loop explains that the retries also cover a race between cancelling and entering a blocking read, and a short request limit is no reason to weaken that.

Both limits must lie from 0.5 to 30 seconds. The lower bound leaves a few frames even for a slow game. The upper bound matters because a long limit lets an old request take effect late and can keep a pool thread busy with cancel attempts for about as long. NaN needs its own test, since both range comparisons are false for it; infinity already fails the upper one.

I also refuse an idle limit below the request limit. Pump checks idleness before it dequeues, so with a five-second request limit and a three-second idle limit, a four-second stall right after a reply would call stop first and only then run a request that is still valid. The rule does not remove every such overlap, because a request may be queued well after the last reply, but it excludes settings that invite it. Raising the idle limit silently would hide the choice from the module author, so I throw, which means asking for five seconds requires passing a longer idle limit too.

With 5 and 6 seconds the first example changes as intended. The request queued at 100 s has a deadline of 105 s and a reply wait until about 105.5 s, so when Pump returns at 103 s the deadline no longer stands in its way. In the second example, the request at 104 s arrives with an idle age of four seconds, below six, so stop has not been called for idleness.

Both checks run at the top of the constructor, before the ready signal or the thread is created, so a refused value leaves nothing running. The comments that quote two, 2.5 and three seconds or 30 attempts become wrong once a module picks its own values, so I reword them and keep the concrete figures only where they describe the defaults.

A test should first pin the defaults: a bridge built without the new arguments still rejects work dequeued after two seconds and calls stop once the idle age passes three. Then, with 5 and 6 seconds, a Pump delayed by three seconds should answer the request on the same connection. The refusals deserve cases at 0.49, 30.1, NaN and idle below request, while equal limits and the exact bounds 0.5 and 30 should be accepted. What I still have to check is the client's own timeout: if it gives up sooner than the chosen limit, a longer limit here gains it nothing.

@@ -45,11 +45,11 @@
             /// </summary>
             public readonly TaskCompletionSource<Reply> Done = new TaskCompletionSource<Reply>(TaskCreationOptions.RunContinuationsAsynchronously);
             /// <summary>
-            /// The deadline is two seconds of Stopwatch ticks from creation. Pump rejects work
-            /// dequeued after it, and the pipe thread stops waiting after 2.5 seconds, so a reply
-            /// later than that is not written.
+            /// Stopwatch timestamp that the pipe thread sets from the request limit when it queues
+            /// the work. Pump rejects work dequeued after it. The pipe thread waits half a second
+            /// longer than the limit, and a reply later than that is not written.
             /// </summary>
-            public long Deadline = Stopwatch.GetTimestamp() + Stopwatch.Frequency * 2L;
+            public long Deadline;
         }
         /// <summary>
         /// State of one accepted pipe instance. Birth, Epoch and AuthorizationEpoch are snapshots
@@ -133,9 +133,38 @@
         public long AdmissionEpoch { get { lock (lifecycleGate) return admissionEpoch; } }
         public bool AdmissionReady { get { lock (lifecycleGate) return !disposed && (!guardedAdmission || !suspended); } }
         /// <summary>
-        /// Timestamp of the last successful reply; 0 disables the 3-second idle stop in Pump.
+        /// Timestamp of the last successful reply; 0 disables the idle stop in Pump.
         /// </summary>
         private long lastActivity;
+        /// <summary>
+        /// Limits, in seconds, that apply when the constructor is given none, and the range it
+        /// accepts for both.
+        /// </summary>
+        private const double DefaultRequestSeconds = 2.0, DefaultIdleSeconds = 3.0;
+        private const double MinimumLimitSeconds = 0.5, MaximumLimitSeconds = 30.0;
+        /// <summary>
+        /// Margin by which the reply wait outlasts the request limit, and by which the cancel
+        /// retries outlast the reply wait.
+        /// </summary>
+        private const int GraceMilliseconds = 500;
+        private const int MinimumCancelAttempts = 30;
+        /// <summary>
+        /// Stopwatch ticks from queuing a request to its deadline.
+        /// </summary>
+        private readonly long requestTicks;
+        /// <summary>
+        /// Stopwatch ticks without a successful reply after which Pump calls stop.
+        /// </summary>
+        private readonly long idleTicks;
+        /// <summary>
+        /// How long the pipe thread waits for Pump to complete one request.
+        /// </summary>
+        private readonly int replyWaitMilliseconds;
+        /// <summary>
+        /// Number of CancelRetired attempts, one every 100 ms. A wait on Done is not pipe I/O and
+        /// cannot be cancelled, so the attempts must last longer than that wait.
+        /// </summary>
+        private readonly int cancelAttempts;
         private PlayMode blockedMode;
         private readonly object effectGate;
         private readonly object lifecycleGate = new object();
@@ -153,12 +182,35 @@
         private Connection connection;
 
         /// <summary>
+        /// Converts a limit in seconds to Stopwatch ticks. A value that is not a number or lies
+        /// outside the accepted range throws.
+        /// </summary>
+        private static long LimitTicks(double seconds, string parameter)
+        {
+            if (double.IsNaN(seconds) || seconds < MinimumLimitSeconds || seconds > MaximumLimitSeconds)
+                throw new ArgumentOutOfRangeException(parameter, seconds, "Limit must be from " + MinimumLimitSeconds + " to " + MaximumLimitSeconds + " seconds.");
+            return (long)(seconds * Stopwatch.Frequency);
+        }
+
+        /// <summary>
         /// Starts the pipe thread as its last step, after all fields are assigned. Optional decode
         /// and encode replace Newtonsoft JSON. probeMode defaults to Unknown, which Pump treats as
-        /// not single-player.
-        /// </summary>
-        public EngineBridge(string game, Func<Request, Reply> execute, Action stop, Func<PlayMode> probeMode, Action<string> diagnostic = null, bool guardedAdmission = false, object effectGate = null, Func<string, Request> decode = null, Func<Reply, string> encode = null, Func<Request, bool> saveWaitAllowed = null, Func<Func<bool>> captureSaveContext = null)
-        {
+        /// not single-player. requestSeconds is how long a queued request stays valid, and
+        /// idleSeconds is how long Pump tolerates no successful reply before it calls stop. Games
+        /// whose update loop stalls can raise both; idleSeconds must not be the smaller one.
+        /// </summary>
+        public EngineBridge(string game, Func<Request, Reply> execute, Action stop, Func<PlayMode> probeMode, Action<string> diagnostic = null, bool guardedAdmission = false, object effectGate = null, Func<string, Request> decode = null, Func<Reply, string> encode = null, Func<Request, bool> saveWaitAllowed = null, Func<Func<bool>> captureSaveContext = null, double requestSeconds = DefaultRequestSeconds, double idleSeconds = DefaultIdleSeconds)
+        {
+            // Checked first, so a refused limit leaves no signal or thread behind.
+            requestTicks = LimitTicks(requestSeconds, "requestSeconds");
+            idleTicks = LimitTicks(idleSeconds, "idleSeconds");
+            // Pump checks idleness before it dequeues, so a shorter idle limit could call stop
+            // just ahead of a request that is still valid.
+            if (idleTicks < requestTicks)
+                throw new ArgumentOutOfRangeException("idleSeconds", idleSeconds, "Idle limit must not be shorter than the request limit.");
+            // The defaults give 2000 + 500 = 2500 ms and (2500 + 500) / 100 = 30 attempts.
+            replyWaitMilliseconds = (int)(requestSeconds * 1000) + GraceMilliseconds;
+            cancelAttempts = Math.Max(MinimumCancelAttempts, (replyWaitMilliseconds + GraceMilliseconds) / 100);
             this.game = game;
             this.execute = execute;
             this.stop = stop;
@@ -261,7 +313,8 @@
                                     // retirement can happen between requests; break ends this
                                     // connection.
                                     if (disposed || connection != serving || serving.Revoked || mine != generation || (guardedAdmission && (suspended || serving.Epoch != admissionEpoch))) break;
-                                    work = new Work { Request = request, Generation = mine };
+                                    // The deadline is set here because the ticket below copies it.
+                                    work = new Work { Request = request, Generation = mine, Deadline = Stopwatch.GetTimestamp() + requestTicks };
                                     // The ticket snapshots the connection identity and all epochs.
                                     // The pre-increment makes every serial positive and distinct.
                                     work.Ticket = new AdmissionTicket(this, serving, mine, serving.Birth, serving.Epoch, admissionEpoch, ++workSerial, work.Deadline);
@@ -269,8 +322,9 @@
                                 }
                                 Trace("work-enqueued");
                                 // Only one request per connection is in flight. If Pump does not
-                                // finish it within 2.5 s, the connection is dropped.
-                                if (!work.Done.Task.Wait(2500)) throw new IOException("Game update timeout");
+                                // finish it within the request limit plus the grace period, the
+                                // connection is dropped.
+                                if (!work.Done.Task.Wait(replyWaitMilliseconds)) throw new IOException("Game update timeout");
                                 writer.WriteLine(encode == null ? JsonConvert.SerializeObject(work.Done.Task.Result) : encode(work.Done.Task.Result));
                                 Trace("reply-written");
                             }
@@ -310,17 +364,17 @@
                 lastActivity = 0;
             }
             else wasAllowed = true;
-            // Stops when RetireLocked flagged cleanup, or when more than 3 s passed since the last
-            // successful reply. For example, with a reply at t=10 s and nothing after, the first
-            // Pump after t=13 s stops.
+            // Stops when RetireLocked flagged cleanup, or when more than the idle limit passed
+            // since the last successful reply. For example, with the default 3 s, a reply at
+            // t=10 s and nothing after, the first Pump after t=13 s stops.
             if (Interlocked.Exchange(ref cleanup, 0) != 0 ||
-                lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > 3L * Stopwatch.Frequency)
+                lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > idleTicks)
             {
                 stop();
                 lastActivity = 0;
             }
             // At most 8 items per call bounds the time spent on the game thread; the rest wait for
-            // the next Pump, still inside their 2-second deadlines.
+            // the next Pump, where their own deadlines still apply.
             for (int budget = 8; budget-- > 0 && queue.TryDequeue(out var work);)
             {
                 Trace("pump-work");
@@ -613,8 +667,9 @@
         }
 
         /// <summary>
-        /// On a pool thread, calls CancelIoEx on the retired pipe every 100 ms, up to 30 times, to
-        /// break blocking accept or read calls. It stops early once the handle is closed or
+        /// On a pool thread, calls CancelIoEx on the retired pipe every 100 ms, up to
+        /// cancelAttempts times, to break blocking accept, read or write calls, including one
+        /// entered only after a full reply wait. It stops early once the handle is closed or
         /// disposed. The AddRef/Release pair keeps the handle from being released during the native
         /// call.
         /// </summary>
@@ -626,7 +681,7 @@
                 // Windows can complete a loser's CancelIoEx before a HELLO worker has
                 // entered its blocking ReadLine. The retired handle is alive until
                 // Dispose, so bounded retries cover that accept-before-issue race.
-                for (int attempt = 0; attempt < 30; attempt++)
+                for (int attempt = 0; attempt < cancelAttempts; attempt++)
                 {
                     Microsoft.Win32.SafeHandles.SafePipeHandle handle = null;
                     bool referenced = false;
